Updating flags goes wrong when the same message id appears in more than one container in a single call. The message is then sent through the filter passes once per container. It can end up in both the full pass and the restricted Flag/Read pass. The caller also receives one MessageData per container, and the earlier copies show a state that was already overwritten inside the same transaction.

A repeated id should be treated as one message. All of its containers should be applied in order, and it should go through one filter pass. The full pass should win if any of its containers asks for it. It should be emitted once, showing its final state, at the position of its first appearance.

The write loop in Execute handles each FlagsContainer on its own. It finds the MessageObject and applies the non-null Flag, Status and Read fields. It then decides which filter pass the id belongs to, appends the id to toMessageIds or toStatusIds, and takes a MessageData snapshot. Nothing in that loop checks whether the same MessageId has already been handled. Only the constructor copies the list, and it does not merge anything.

That matters because nothing stops a caller from handing over two containers for one message. One might come from a status change and another from a flag toggle, collected in the same batch. The field updates themselves come out right. Each container writes only its non-null fields, so the message ends with the last value given for each field. Everything else is duplicated.

Take two containers for id 5: the first has Status 2, the second has Flag true. Today the first goes to the full pass because Status is set, so toMessageIds holds 5. The second goes to the restricted pass because Status is null and Flag is not, so toStatusIds also holds 5. Both ApplyFilterTask runs then handle message 5 in the same transaction. The emitted sequence has two MessageData for id 5. The first was snapshotted before Flag was set, so it still shows the old flag. The second shows both changes. A caller that applies these in order ends right, but a caller that keys by id or shows each item sees a stale copy and a duplicate.

Two identical containers, say id 7 with Read true twice, give toStatusIds [7, 7]. The restricted pass gets the id twice and 7 is emitted twice with identical data. Whether ApplyFilterTask copes with repeated ids in its list is something I would still have to check. At best it does the work twice, and it would be better not to rely on it.

The fix keeps the loop's shape but separates applying fields from classifying and snapshotting. The loop still applies every container in input order, so the final field values match what happens today. Alongside it I keep the distinct ids in order of first appearance, the MessageObject found for each, and a per-id boolean that says whether any container for that id asks for the full pass. A second loop over the distinct ids then puts each id into exactly one of the two lists and takes the snapshot. That snapshot now comes after every container for the message has been applied, and still before the filter passes run, as the old comment promised.

Merging the classification as an OR on "needs full pass" follows the rule the code already states. A container asks for the full pass unless its Status is null and at least one of Flag or Read is set. So a container with all three fields null, or one carrying a Status, makes its message a full-pass message. The full pass runs ApplyFilterTask without a reason set, so it probably covers the Flag and Read reasons too. Adding the restricted pass for the same message would only repeat work. A message goes to the restricted pass only when every one of its containers would have sent it there.

I considered recomputing the classification from the merged field values instead of OR-ing the per-container decision. That would be wrong for the all-null case. A container with no fields means "re-run the full filters". If it is followed by a Flag-only container for the same id, the merged fields would show only Flag and the message would drop to the restricted pass. OR-ing the per-container decisions keeps each container's meaning. It also avoids constructing new FlagsContainer objects, whose shape is defined elsewhere.

I also considered deduplicating in the constructor. That would have to happen without a realm, so it could not account for ids with no message. It would also split the "apply in order" logic across two places. Keeping everything in Execute keeps the change local to the write.

For edge cases: ids whose MessageObject is missing are still skipped before any bookkeeping, so they never reach the dictionaries and produce no output, as before. The MessageObject stored for an id is the one found by the first container. Realm's Find returns the same managed row each time, so later updates through a new handle are visible through the stored one when the snapshot is taken. An input with no repeats behaves exactly as today. Each id is new, it keeps its per-container classification, lands in the same list, and gets one snapshot. The snapshot timing relative to the filter passes is unchanged, and input order is kept.

With the new lines, the id-5 example gives toMessageIds [5] and an empty toStatusIds, so only the full ApplyFilterTask runs. The caller gets one MessageData for 5 carrying Status 2 and Flag true. The id-7 example gives toStatusIds [7] and one MessageData. A mixed input of [id 3 Flag true, id 4 Status 1, id 3 Read false] yields toStatusIds [3], toMessageIds [4], and emits 3 then 4, each once.

Other comments need mending too. The header comment should state how repeated ids are treated. The classification example should say a container "asks for" a pass rather than "goes to" one. The comment before the return should say each message is emitted once, in the order of its first container. The Defer wrapping, the commit, the two ApplyFilterTask calls and the LocalDataService entry point stay as they are.

Tests should pin down a few cases. A Status container and a Flag container for one id run only the full pass and emit one item with both values. Two Flag/Read-only containers for one id emit once via the restricted pass. An all-null container followed by a Flag container for the same id still takes the full pass. Output order follows first appearance, and an input without repeats gives the same output as before.

@@ -3,7 +3,10 @@
  * one Realm write transaction. Each FlagsContainer updates only its non-null fields. Messages
  * whose Status was given, or that carry no change at all, go through a full filter pass, while
  * messages with only Flag or Read changes go through a pass restricted to the Flag and Read
- * reasons. The updated messages are emitted as MessageData only after the commit.
+ * reasons. A message id given in more than one container is treated as one message: all of its
+ * containers are applied in order, it goes through the full pass if any of its containers would
+ * send it there (and through the restricted pass otherwise), and it is emitted once. The updated
+ * messages are emitted as MessageData only after the commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +57,11 @@
                 List<MessageData> messageDatas = new List<MessageData>();
                 List<long> toMessageIds = new List<long>();
                 List<long> toStatusIds = new List<long>();
+                // Distinct message ids in order of first appearance, the message found for each,
+                // and whether any of its containers asks for the full filter pass.
+                List<long> messageIds = new List<long>();
+                Dictionary<long, MessageObject> messageObjects = new Dictionary<long, MessageObject>();
+                Dictionary<long, bool> fullPassByMessageId = new Dictionary<long, bool>();
                 foreach (var flagContainer in FlagsContainers)
                 {
                     var messageObject = realm.Find<MessageObject>(flagContainer.MessageId);
@@ -73,21 +81,40 @@
                         messageObject.Read = flagContainer.Read.Value;
                     }
 
-                    // For example, Status null with Flag true goes to the restricted pass, Status
-                    // 2 with Read false goes to the full pass, and a container with all three
-                    // fields null also goes to the full pass.
-                    if (flagContainer.Status == null && (flagContainer.Flag != null || flagContainer.Read != null))
+                    // For example, Status null with Flag true asks for the restricted pass, Status
+                    // 2 with Read false asks for the full pass, and a container with all three
+                    // fields null also asks for the full pass.
+                    bool needsFullPass = !(flagContainer.Status == null && (flagContainer.Flag != null || flagContainer.Read != null));
+
+                    bool fullPass;
+                    if (fullPassByMessageId.TryGetValue(flagContainer.MessageId, out fullPass))
                     {
-                        toStatusIds.Add(flagContainer.MessageId);
+                        // A repeated id keeps its first position; the full pass wins when any of
+                        // its containers asks for it, since it also covers Flag and Read changes.
+                        fullPassByMessageId[flagContainer.MessageId] = fullPass || needsFullPass;
                     }
                     else
                     {
-                        toMessageIds.Add(flagContainer.MessageId);
+                        messageIds.Add(flagContainer.MessageId);
+                        messageObjects.Add(flagContainer.MessageId, messageObject);
+                        fullPassByMessageId.Add(flagContainer.MessageId, needsFullPass);
+                    }
+                }
+
+                foreach (var messageId in messageIds)
+                {
+                    if (fullPassByMessageId[messageId])
+                    {
+                        toMessageIds.Add(messageId);
+                    }
+                    else
+                    {
+                        toStatusIds.Add(messageId);
                     }
 
-                    // The snapshot is taken after the field updates but before the filter passes
-                    // run.
-                    MessageData messageData = messageObject.ToMessageData(null);
+                    // The snapshot is taken after every container for the message has been
+                    // applied but before the filter passes run.
+                    MessageData messageData = messageObjects[messageId].ToMessageData(null);
                     messageDatas.Add(messageData);
                 }
 
@@ -108,7 +135,8 @@
 
                 realmTransaction.Commit();
 
-                // The messages are emitted in input order, after the commit has succeeded.
+                // Each message is emitted once, in the order of its first container, after the
+                // commit has succeeded.
                 return messageDatas.ToObservable();
             }
         }
